Colours set by hand on the Metro scroll bar renderer do not last. Whoever picks a background, thumb or hover colour through the properties loses it as soon as ApplyColorScheme runs for a known scheme, with no sign that it happened. A colour chosen through a property should stay in force whatever scheme is applied, while colours nobody chose keep following the scheme. Assigning Color.Empty should hand a colour back to the scheme instead of being painted as is. The designer should write out, and be able to reset, these four colours only where they were really chosen.

The renderer keeps one field per colour, and two different parties write to it. BackColor, ThumbColor, ArrowColorHover and ThumbColorHover are plain properties whose setters store straight into backColor, thumbColor, arrowColorHover and thumbColorHover. ApplyColorScheme writes the same four fields for a known MetroScheme. Whoever writes last wins, and the class keeps no trace of whether a value came from a person or from a palette. The comment at the top of the file says as much: a scheme replaces colours set earlier through the properties.

That makes the properties reliable only for someone who knows when the scheme is applied. The Metro tree list renderer holds one of these objects and calls ApplyColorScheme on it with the tree's MetroColorScheme. When that call happens is that class's business, probably whenever the scheme changes or the tree is set up, so a caller who sets a colour first has no dependable way to keep it.

Take BackColor set to Beige, followed by ApplyColorScheme(MetroScheme.Black). Under the present lines the setter puts Beige into backColor, the scheme puts black over it, and DrawBackground fills with black. The getter then also answers black, so the caller cannot even discover that a choice was dropped. The hover colours become white, which is right, because nobody asked for anything else there.

What is missing is the distinction between a chosen colour and a scheme colour, so I store them apart. The existing four fields keep the scheme's values, and each gets a companion, such as customBackColor, for what came through the property. A small helper, SelectColor, answers the custom colour unless it is empty, and otherwise the scheme colour. The getters go through it, so what a caller reads is what gets painted.

With that in place the same example comes out differently. BackColor = Beige lands in customBackColor, ApplyColorScheme(MetroScheme.Black) puts black into backColor, and the getter selects Beige. ThumbColorHover was never set, so its custom value is empty and it answers the scheme's white. If the caller later assigns Color.Empty to BackColor, the getter answers black at once, because the scheme value has been waiting underneath all along.

A simpler route would be a boolean beside each field, with ApplyColorScheme skipping the flagged ones. It protects the choice, but it throws the scheme's value away, so there is nothing to return to when the choice is withdrawn; the scheme would have to be remembered and applied again. Two layers make withdrawing trivial and leave the palette assignments in ApplyColorScheme as they are. Making the caller reapply its colours after each scheme change is worse still, since the caller has no notice of it.

Color.Empty as the mark for "not chosen" follows the habit of Windows Forms, where an empty colour commonly means that the default applies. It does change one result. Today assigning Color.Empty stores it, the getter returns it, and a brush made from it paints nothing that can be seen. From now on it means the scheme colour. Someone who really wants an invisible part can assign Color.Transparent, which is not empty by IsEmpty and therefore counts as a choice, as does Color.FromArgb(0, 0, 0, 0).

The drawing code reads fields directly today, so it has to move to the properties, or the getter would report one colour while the bar shows another. DrawBackground uses BackColor, DrawThumb picks between ThumbColorHover and ThumbColor, and the arrow image takes ArrowColorHover for its non-normal states. The conditions themselves stay as they are: Hot and Pressed still share the thumb's hover colour, and only DownNormal and UpNormal use the normal arrow colour.

ArrowColor stays a plain field with a plain property. The comment in ApplyColorScheme states that arrowColor is left alone in every case, so no scheme can overwrite it and there is no conflict to resolve. A second layer there would hold two values where one is enough, and it would alter what Color.Empty does for that property without any need. The arrow image therefore keeps reading this.arrowColor for the two normal states.

The designer needs attention as well, since the setter now carries more meaning than before. The type converter creates one of these renderers, so the colours can probably be edited in a property grid and saved into form code. Without further hints a designer writes every public read and write property, and loading that code would call all the setters. Each of the four colours would then count as chosen although nobody touched it, and the scheme would have nothing left to decide.

Windows Forms has a convention for exactly this: a ShouldSerialize method and a Reset method per property, found by name and allowed to be private. ShouldSerializeBackColor answers true only when customBackColor holds something, and ResetBackColor empties it; the other three follow the same pattern. A DefaultValue attribute would not do, because the default differs by scheme: a hover colour of white is untouched under Black and a deliberate choice under a light scheme. These methods look unused to a plain search, so a short comment says who calls them.

Form code that already sets these properties keeps compiling, and its values now hold against schemes, which is the request taken literally, even where a designer once wrote them unasked. Resetting such a property returns it to the scheme. A renderer that nobody configures behaves as it does now: the initial scheme values are the present ones, the custom ones start empty, and each getter falls through. That covers StackPanel's plain construction and the tree list renderer, as long as no one assigns colours on their instances.

Choices are made per colour, and I think that is right even though it permits poor pairings. A light BackColor under the Black scheme still gets the white hover thumb, which is hard to see until ThumbColorHover is set too. Guessing a matching hover colour would again override what the caller or the scheme said. One point still has to be checked: if the base class holds on to arrow images, a hover colour changed later would show up late, but that would apply equally to the present fields.

Tests should pin the order of events rather than single values. A colour set before a scheme survives it, one set after it wins too, and unset ones follow each scheme in turn, including from Black back to Blue. Color.Empty gives the current scheme's colour, while Color.Transparent stays as given. Filling a small bitmap through DrawBackground confirms that painting agrees with the getter. Through TypeDescriptor, ShouldSerializeValue should be false on a fresh object and after a scheme, true after an assignment, and false again after ResetValue.

@@ -1,10 +1,10 @@
 /*
  * Draws a flat Metro-style scroll bar with a plain background fill, a solid thumb with no grip or
- * track painting, and arrow images built as filled triangles. Five color fields drive all of this,
- * each exposed through a property. The thumb switches to its hover color when hot or pressed, and
- * the arrows switch to theirs in any state other than the two normal ones. ApplyColorScheme
- * overwrites four of those fields for a given MetroScheme, so it replaces colors set earlier
- * through the properties.
+ * track painting, and arrow images built as filled triangles. Five colors drive all of this, each
+ * exposed through a property. The thumb switches to its hover color when hot or pressed, and the
+ * arrows switch to theirs in any state other than the two normal ones. ApplyColorScheme supplies
+ * four of those colors for a given MetroScheme. A color set through its property wins over the
+ * scheme until the property is given Color.Empty; the normal arrow color belongs to no scheme.
  */
 using SYSALIN.Controls.Grid.Render;
 
@@ -15,20 +15,35 @@
     /// </summary>
     public class ScrollBarExRendererMetro : ScrollBarExRenderer
     {
+        // For each color a scheme supplies there are two fields: the plain one holds the scheme's
+        // value, the custom one holds what was set through the property. Color.Empty in the custom
+        // field means nothing was set. The ShouldSerialize and Reset methods are called by the
+        // designer, which finds them by name.
         private System.Drawing.Color backColor = System.Drawing.Color.White;
+        private System.Drawing.Color customBackColor = System.Drawing.Color.Empty;
         /// <summary>
         /// 背景色
         /// </summary>
         public System.Drawing.Color BackColor
         {
-            get { return this.backColor; }
-            set { this.backColor = value; }
+            get { return SelectColor(this.customBackColor, this.backColor); }
+            set { this.customBackColor = value; }
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return !this.customBackColor.IsEmpty;
+        }
+
+        private void ResetBackColor()
+        {
+            this.customBackColor = System.Drawing.Color.Empty;
         }
 
 
         /// <summary>
         /// Used only for arrows in the DownNormal and UpNormal states; every other arrow state
-        /// takes arrowColorHover.
+        /// takes ArrowColorHover.
         /// </summary>
         private System.Drawing.Color arrowColor = System.Drawing.Color.FromArgb(140, 140, 140);
         /// <summary>
@@ -44,24 +59,66 @@
         /// Default gray thumb; every scheme case in ApplyColorScheme restores this same value.
         /// </summary>
         private System.Drawing.Color thumbColor = System.Drawing.Color.FromArgb(140, 140, 140);
+        private System.Drawing.Color customThumbColor = System.Drawing.Color.Empty;
         public System.Drawing.Color ThumbColor
         {
-            get { return this.thumbColor; }
-            set { this.thumbColor = value; }
+            get { return SelectColor(this.customThumbColor, this.thumbColor); }
+            set { this.customThumbColor = value; }
+        }
+
+        private bool ShouldSerializeThumbColor()
+        {
+            return !this.customThumbColor.IsEmpty;
+        }
+
+        private void ResetThumbColor()
+        {
+            this.customThumbColor = System.Drawing.Color.Empty;
         }
 
         private System.Drawing.Color arrowColorHover = System.Drawing.Color.Black;
+        private System.Drawing.Color customArrowColorHover = System.Drawing.Color.Empty;
         public System.Drawing.Color ArrowColorHover
         {
-            get { return this.arrowColorHover; }
-            set { this.arrowColorHover = value; }
+            get { return SelectColor(this.customArrowColorHover, this.arrowColorHover); }
+            set { this.customArrowColorHover = value; }
+        }
+
+        private bool ShouldSerializeArrowColorHover()
+        {
+            return !this.customArrowColorHover.IsEmpty;
+        }
+
+        private void ResetArrowColorHover()
+        {
+            this.customArrowColorHover = System.Drawing.Color.Empty;
         }
 
         private System.Drawing.Color thumbColorHover = System.Drawing.Color.Black;
+        private System.Drawing.Color customThumbColorHover = System.Drawing.Color.Empty;
         public System.Drawing.Color ThumbColorHover
         {
-            get { return this.thumbColorHover; }
-            set { this.thumbColorHover = value; }
+            get { return SelectColor(this.customThumbColorHover, this.thumbColorHover); }
+            set { this.customThumbColorHover = value; }
+        }
+
+        private bool ShouldSerializeThumbColorHover()
+        {
+            return !this.customThumbColorHover.IsEmpty;
+        }
+
+        private void ResetThumbColorHover()
+        {
+            this.customThumbColorHover = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the custom color if one was set, otherwise the scheme's color.
+        /// Color.Transparent is not empty, so it counts as set.
+        /// </summary>
+        private static System.Drawing.Color SelectColor(System.Drawing.Color customColor, System.Drawing.Color schemeColor)
+        {
+            return customColor.IsEmpty ? schemeColor : customColor;
         }
 
 
@@ -70,7 +127,7 @@
         public override void DrawBackground(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Windows.Forms.ScrollOrientation orientation)
         {
             // The brush is disposed right after the fill, so nothing is kept between paints.
-            using (var brush = new System.Drawing.SolidBrush(this.backColor))
+            using (var brush = new System.Drawing.SolidBrush(this.BackColor))
             {
                 g.FillRectangle(brush, rect);
             }
@@ -98,7 +155,7 @@
         {
             // Hot and Pressed both use the hover color; every other state uses the normal thumb
             // color.
-            var color = state == ScrollBarState.Hot || state == ScrollBarState.Pressed ? this.thumbColorHover : this.thumbColor;
+            var color = state == ScrollBarState.Hot || state == ScrollBarState.Pressed ? this.ThumbColorHover : this.ThumbColor;
             var rectBar = rect;
             if (orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
             {
@@ -139,8 +196,8 @@
             retBit.SetResolution(72, 72);
 
             // Only the two normal states pick arrowColor; any other state value gets
-            // arrowColorHover.
-            var color = state == ScrollBarArrowButtonState.DownNormal || ScrollBarArrowButtonState.UpNormal == state ? this.arrowColor : this.arrowColorHover;
+            // ArrowColorHover.
+            var color = state == ScrollBarArrowButtonState.DownNormal || ScrollBarArrowButtonState.UpNormal == state ? this.arrowColor : this.ArrowColorHover;
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
 
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(retBit))
@@ -188,7 +245,8 @@
         {
             // Orange, Red and Blue share one light palette. Black gets white hover colors on a
             // black background. Any other value returns without changing a field. arrowColor is
-            // left as it is in every case.
+            // left as it is in every case. Only the scheme's own values are written here, so a
+            // color set through its property stays in force.
             switch (colorScheme)
             {
                 case MetroScheme.Orange:
